The resolution backend only lists the modes the monitor reports for the orientation it is in right now. A landscape screen therefore never offers a portrait mode, even though applying one already works. The driver's other modes, which the monitor does not advertise, are also left out. Callers should be able to ask for these extra modes as an opt-in when the backend is created. Anyone who creates the backend as today must get exactly the same list as before. The option lets a settings page offer rotation, and lets users reach modes that EDID misses.

Today `Modes` walks the mode list with the Win32 helper's `EnumDisplaySettingsEx`, passing 0 as the last argument. It adds every entry through `ModeOf` and returns the list as `DisplayResolutionSnapshot` data from `Enumerate`. With no flags, Windows returns only modes in the orientation currently set for the device, and only those the monitor's own mode list accepts. The rest of the pipeline could already handle more than that. `Apply` always sets `DM_DISPLAYORIENTATION` together with width, height, frequency, depth and display flags, and it copies `mode.Orientation` into `dmDisplayOrientation`. A mode with a different orientation would therefore be applied as a rotation without any change to `Apply`. The only gap is that no such mode ever appears in the list.

The Windows API has two listing flags for this. `EDS_ROTATEDMODE` (0x04) returns modes in all orientations. `EDS_RAWMODE` (0x02) returns every mode the driver supports, whether or not the monitor reports it. I want both as opt-in choices. Raw modes can be modes the panel cannot actually show, so turning them on by default would be wrong. Rotation is less risky, but it still changes what a caller sees. The controller presumably builds its mode choices from these lists, so the default must stay exactly as it is.

For the shape of the option I add a small `[Flags]` enum with `Default`, `Rotated` and `Raw`. Two separate booleans would be clumsy to pass along. The enum also reads well at the construction site and maps one to one onto the two `EDS_*` bits. The backend takes it through a constructor parameter that defaults to `Default`. The controller creates the backend with `new NativeDisplayResolutionBackend()`, and that still compiles and still means "no extra modes". The value is kept in a readonly field. `Enumerate` is an instance method, so it can pass the field into the still-static `Modes`.

I could widen the call to `Win32.EnumDisplaySettingsEx`, but I do not know the exact type of its last parameter. It is probably an int or a uint, and a uint value would not fit an int parameter. The file already declares its own `ChangeDisplaySettingsEx` import at the bottom. So I add a private import next to it, with entry point `EnumDisplaySettingsEx`, `CharSet.Unicode` so the W variant is bound, and a `uint` flags parameter that I control. The mode index stays an int, because `Modes` only ever passes indexes from zero up. `CurrentMode` keeps using the existing helper with `ENUM_CURRENT_SETTINGS`, because nothing about the current mode changes.

`Modes` builds the flags from the listing value with two `HasFlag` checks. It then runs the same loop as before with the same reused `DEVMODE` from `Win32.DEVMODE.Create()`, only through the new import. When the listing is `Default` the flags are 0. That is the same call the helper presumably makes today, so the returned list is the same, in the same order.

Here is an example. Take a single monitor at 1920×1080, 60 Hz, 32 bpp, orientation 0. Today `Modes` yields entries like (1920, 1080, 60, 32, 0, 0) and the other landscape sizes, and nothing with orientation 1 or 3. With `DisplayModeListing.Rotated`, the list additionally holds entries with orientation 1, 2 and 3. The 90° ones are probably reported with width and height swapped, such as (1080, 1920, 60, 32, 1, 0). Passing one of those to `Apply` gives a `DEVMODE` with `dmPelsWidth` 1080, `dmPelsHeight` 1920 and `dmDisplayOrientation` 1, which Windows handles as a rotation. With `Default` the list is unchanged from today.

Raw modes come with a caveat. A raw mode may pass the driver's check yet leave the monitor blank. The controller already runs a `Test` apply, then a `Temporary` one, and only then persists, with restore paths back to the original mode. So a bad raw mode is still caught the way any other bad mode is, either by a DISP_CHANGE code or by the revert path. That is one more reason to keep raw listing opt-in and not on by default.

Duplicates are an edge case I leave alone. `ModeOf` drops fields such as fixed-output scaling, so two driver entries can already map to the same `DisplayResolutionMode`. Rotated and raw listing will likely make that happen more often. Deduplicating would change the default list as well, which this option promises not to do. If it becomes a problem, it belongs in its own change.

Nothing else in the file needs to change. The constants block gains the two `EDS_*` values next to the `CDS_*` and `DM_*` ones, and the interface stays as it is. The test fake implements `IDisplayResolutionBackend` directly, so the new constructor does not affect it. A test should pin down that the parameterless constructor keeps the listing at `Default`. With real hardware it is hard to do more in a unit test. On a machine with a rotatable display, a manual check should confirm that `Rotated` adds entries whose `Orientation` differs from the current mode's, and that `Default` adds none.

@@ -10,6 +10,18 @@
     Temporary,
     /// <summary>Switch and save the mode for later sessions (CDS_UPDATEREGISTRY).</summary>
     Persist
+}
+
+/// <summary>Which modes <see cref="NativeDisplayResolutionBackend"/> lists besides the monitor's own modes in the current orientation.</summary>
+[Flags]
+internal enum DisplayModeListing
+{
+    /// <summary>Only modes the monitor reports for the orientation currently in use.</summary>
+    Default = 0,
+    /// <summary>Also list modes in the other orientations (EDS_ROTATEDMODE).</summary>
+    Rotated = 1,
+    /// <summary>Also list modes the driver supports but the monitor does not report (EDS_RAWMODE).</summary>
+    Raw = 2
 }
 
 /// <summary>What <see cref="DisplayResolutionController"/> asks of Windows; Apply returns a DISP_CHANGE_* code.</summary>
@@ -30,6 +42,16 @@
     private const uint DM_PELSHEIGHT = 0x00100000;
     private const uint DM_DISPLAYFLAGS = 0x00200000;
     private const uint DM_DISPLAYFREQUENCY = 0x00400000;
+    private const uint EDS_RAWMODE = 0x02;
+    private const uint EDS_ROTATEDMODE = 0x04;
+
+    private readonly DisplayModeListing _listing;
+
+    /// <summary>Creates the backend; <paramref name="listing"/> opts into extra modes in <see cref="Enumerate"/>.</summary>
+    public NativeDisplayResolutionBackend(DisplayModeListing listing = DisplayModeListing.Default)
+    {
+        _listing = listing;
+    }
 
     public string? GetSessionRestriction()
     {
@@ -45,7 +67,7 @@
     public IReadOnlyList<DisplayResolutionSnapshot> Enumerate() =>
         Monitors.Enumerate()
             .Select(monitor => new DisplayResolutionSnapshot(monitor.Device, monitor.StableKey, monitor.DisplayName,
-                monitor.IsRemote, monitor.IsClone, monitor.Left, monitor.Top, CurrentMode(monitor.Device), Modes(monitor.Device)))
+                monitor.IsRemote, monitor.IsClone, monitor.Left, monitor.Top, CurrentMode(monitor.Device), Modes(monitor.Device, _listing)))
             .ToArray();
 
     public int Apply(string deviceName, DisplayResolutionMode mode, DisplayResolutionApplyKind kind)
@@ -75,11 +97,16 @@
         return ModeOf(devMode);
     }
 
-    private static IReadOnlyList<DisplayResolutionMode> Modes(string device)
+    private static IReadOnlyList<DisplayResolutionMode> Modes(string device, DisplayModeListing listing)
     {
+        uint flags = 0;
+        if (listing.HasFlag(DisplayModeListing.Rotated))
+            flags |= EDS_ROTATEDMODE;
+        if (listing.HasFlag(DisplayModeListing.Raw))
+            flags |= EDS_RAWMODE;
         var modes = new List<DisplayResolutionMode>();
         var devMode = Win32.DEVMODE.Create();
-        for (int index = 0; Win32.EnumDisplaySettingsEx(device, index, ref devMode, 0); index++)
+        for (int index = 0; EnumDisplayModes(device, index, ref devMode, flags); index++)
             modes.Add(ModeOf(devMode));
         return modes;
     }
@@ -90,4 +117,7 @@
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int ChangeDisplaySettingsEx(string deviceName, ref Win32.DEVMODE devMode, nint window, uint flags, nint param);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "EnumDisplaySettingsEx")]
+    private static extern bool EnumDisplayModes(string deviceName, int modeNum, ref Win32.DEVMODE devMode, uint flags);
 }
